Deleting user data items ignores revisions. Updates and create-or-update calls can be made conditional on an expected revision, but a delete always removes the item by ID, whatever happened to it since the caller last read it. A client that read an item at one revision can therefore wipe out a newer value written by someone else without noticing. Callers should be able to delete their items at an expected revision. The delete should fail with the same revision error that updates give when the item has moved on. Plain deletes by ID must behave exactly as today.

Today `DeleteUserDataItems` takes a list of IDs and runs each through `ForEachItem`. For each ID it checks `IsObjectIdValid`. It then calls `DeleteOne` with a filter on the ID and the user. If nothing was deleted it reports `InvalidId` with the ID. The filter never mentions the revision. The rest of the service treats the revision as its optimistic-concurrency token: `UpdateUserDataItems` compares `ExpectedRevision` to the stored revision, and `UpdateAtRevision` puts the revision into the update filter. Deletes are the one write with no such guard.

The gap matters in ordinary use. Suppose a user has an item at revision 3 and two clients have read it. One client updates it, so it is now at revision 4 with a new value. The other client, still working from revision 3, decides to delete it. Today the delete succeeds, the item is in `succeeded`, and the newer value is gone without anyone seeing a conflict. With a revision-aware delete, the second client would say it expects revision 3. The service would find revision 4 and report `ExpectedRevisionFailed`, and the ID would land in `failed`. If that client then re-reads and deletes at revision 4, the delete goes through.

The existing signature takes a `List<string>` and the HTTP handler calls it with plain ID lists, including a one-element `new List<string> { id }`. So the shape of that method must not change and its behaviour must stay identical. I'll add a separate public method alongside it. It takes a list of `(string Id, long? ExpectedRevision)` tuples and reports IDs in `succeeded` and the original tuples in `failed`, like `UpdateUserDataItems` reports IDs and failed request items. I considered an overload of `DeleteUserDataItems` with the tuple list. Overload resolution would pick correctly for the current calls, since they pass `List<string>`. Still, a distinct name reads more clearly at the call site and leaves no doubt about which form a `var` list binds to. A dictionary from ID to revision was another option, but it loses the request order. That would break the `ForEachItem` guarantee that `InnerErrors[k]` belongs to `failed[k]`, and items are meant to run in order.

Tuples with named elements are already used in this file: `ForEachItem` takes an operation returning `(Error Error, TResult Result)`. So the new parameter type adds no new import or dependency. `ForEachItem` infers `TItem` as the tuple type and `TResult` as `string`, which is what both the old and new public methods need.

To avoid two copies of the delete logic, I'll move the per-item work into one private `DeleteItem(userId, id, expectedRevision)`. The old method then becomes a one-liner that passes `null` for the revision. The null path must reproduce today's steps exactly. A malformed ID gives `InvalidId` with the ID. Then comes `DeleteOne` with the ID-and-user filter, and any error from it is returned as is. Zero deleted gives `InvalidId` with the ID. I keep the comment about the three `InvalidId` cases next to the old method, because it still describes what callers of that method get.

With an expected revision, the helper reuses `FindItem` with `ownOnly` set to true, just as `UpdateUserDataItems` does. So a malformed ID, a missing item and another user's item (even a visible one) all give `InvalidId` with the ID, and existence stays hidden the same way. If the item is found but its `Revision` differs from the expected one, the result is `ExpectedRevisionFailed`, the same error a mismatched update gives. Otherwise the delete filter gets the revision in addition to the ID and the user.

The read and the delete are two steps, so the item can still change in between. Putting the revision into the delete filter closes that window: if another write bumped the revision, `DeleteOne` matches nothing. In that case I report `ExpectedRevisionFailed` rather than `InvalidId`. That mirrors `UpdateAtRevision`, where no match under a revision filter means the revision moved, and a missing item and a changed revision give the same error. If another client deleted the item in that window, the caller also sees `ExpectedRevisionFailed`. Their next read would show the item gone, which is acceptable and consistent with how updates behave.

I keep the user in the delete filter on both paths, even though `FindItem` already checked ownership on the revision path. It costs nothing and keeps the guarantee in the storage filter itself: a delete can never remove another user's item, whatever happens between the read and the write. In `UpdateUserDataItems` the filter has only the ID because ownership was checked. I prefer to be strict here, since a wrong delete cannot be undone.

There are some edge cases in the expected revision itself. Items start at revision 1: the explicit create sets 1, and the upsert's `$inc` on a missing field gives 1. So an expected revision of 0 or a negative number can never match a stored item. An existing own item then fails with `ExpectedRevisionFailed` and a missing one with `InvalidId`. I don't give 0 a special meaning for deletes. In create-or-update it means "only create", which has no counterpart here. An entry with a null expected revision in the new method behaves exactly like the plain delete, so callers can mix guarded and unguarded deletes in one batch.

Batch semantics come from `ForEachItem` unchanged. Items run in order, a failure does not stop later items, and earlier deletes stay applied. Any failure produces a `OneOrMoreErrorsOccurred` entry with one inner error per failed item, in the order of `failed`. For example, take the tuples (A, 3) and (B, null). Suppose A is at revision 4 and B is an own item. Then B is deleted and `succeeded` holds B. `failed` holds (A, 3), and the single inner error is `ExpectedRevisionFailed`.

Now compare the two paths for a plain call. With the ID list [X], where X is another user's visible item, today's code passes the ID check, `DeleteOne` matches nothing because of the user filter, and the result is `InvalidId` with X. The refactored path takes the null branch and does the same three steps, so the result is identical. With a malformed ID such as "abc", both give `InvalidId` with "abc" before touching the database.

A test should cover several cases. A delete at the current revision removes the item. A delete at a stale revision leaves the item in place and gives `ExpectedRevisionFailed`. A delete at a revision of another user's item gives `InvalidId` and leaves that item alone. A null revision in the new method matches the old method for a missing, malformed and foreign ID. A mixed batch keeps `failed` and `InnerErrors` aligned. The existing tests for `DeleteUserDataItems` should pass untouched, since that method's results, messages and order stay as they are.

Exposing this over HTTP or the message bus needs work outside this class. The request types in the message library have no delete item with a revision yet, so the handler will probably need a new route or body shape. That is a separate piece of work. This class only provides the operation, so the handler can wire it up without touching the storage logic.

@@ -76,24 +76,20 @@
         /// </summary>
         public ErrorEntry DeleteUserDataItems(string userId, List<string> ids, out List<string> succeeded, out List<string> failed)
         {
-            return ForEachItem(ids, id =>
-            {
-                // A malformed ID, a missing item and another user's item all report InvalidId with
-                // the ID.
-                var error = _mongoHelper.IsObjectIdValid(id) ? null : new Error(UserDataErrorCodes.InvalidId, id);
-                if (error == null)
-                {
-                    // With the user in the filter, another user's item is never deleted; it counts
-                    // as zero deleted.
-                    error = _mongoHelper.DeleteOne(Filter.Eq(i => i.Id, id) & Filter.Eq(i => i.User, userId), out var result);
-                    if (error == null && result.DeletedCount == 0)
-                    {
-                        error = new Error(UserDataErrorCodes.InvalidId, id);
-                    }
-                }
-
-                return (error, id);
-            }, out succeeded, out failed);
+            // A malformed ID, a missing item and another user's item all report InvalidId with
+            // the ID.
+            return ForEachItem(ids, id => (DeleteItem(userId, id, null), id), out succeeded, out failed);
+        }
+
+        /// <summary>
+        /// Deletes the user's items by ID, each only at its expected revision when one is given; without one an item
+        /// is deleted as by <see cref="DeleteUserDataItems"/>.
+        /// </summary>
+        public ErrorEntry DeleteUserDataItemsAtRevision(string userId, List<(string Id, long? ExpectedRevision)> items, out List<string> succeeded, out List<(string Id, long? ExpectedRevision)> failed)
+        {
+            // As with updates by ID, another user's item gives InvalidId and an own item at another
+            // revision gives ExpectedRevisionFailed.
+            return ForEachItem(items, item => (DeleteItem(userId, item.Id, item.ExpectedRevision), item.Id), out succeeded, out failed);
         }
 
         /// <summary>
@@ -170,6 +166,56 @@
             }
 
             item = model;
+            return null;
+        }
+
+        private Error DeleteItem(string userId, string id, long? expectedRevision)
+        {
+            FilterDefinition<UserDataItemModel> filter;
+            if (expectedRevision.HasValue)
+            {
+                // Own items only, like an update by ID: a malformed ID, a missing item and another
+                // user's item all give InvalidId.
+                var findError = FindItem(userId, id, true, out var model);
+                if (findError != null)
+                {
+                    return findError;
+                }
+
+                if (model.Revision != expectedRevision.Value)
+                {
+                    return new Error(UserDataErrorCodes.ExpectedRevisionFailed);
+                }
+
+                // The revision goes into the filter too, so a change between the read and the
+                // delete leaves the item in place.
+                filter = Filter.Eq(i => i.Id, id) & Filter.Eq(i => i.Revision, expectedRevision.Value);
+            }
+            else
+            {
+                if (!_mongoHelper.IsObjectIdValid(id))
+                {
+                    return new Error(UserDataErrorCodes.InvalidId, id);
+                }
+
+                filter = Filter.Eq(i => i.Id, id);
+            }
+
+            // With the user in the filter, another user's item is never deleted; it counts as zero
+            // deleted.
+            var error = _mongoHelper.DeleteOne(filter & Filter.Eq(i => i.User, userId), out var result);
+            if (error != null)
+            {
+                return error;
+            }
+
+            if (result.DeletedCount == 0)
+            {
+                // With an expected revision the item was just read, so nothing deleted means its
+                // revision changed, as in UpdateAtRevision.
+                return expectedRevision.HasValue ? new Error(UserDataErrorCodes.ExpectedRevisionFailed) : new Error(UserDataErrorCodes.InvalidId, id);
+            }
+
             return null;
         }
 
